The file lister's template selector gives up on an entry when its category has no template set. If a view leaves the clipart, image, template or paper kind template out, every entry in that category gets null back. It is then drawn with whatever WPF falls back to, usually the plain type name, although a usable file template is available. An entry whose category has no template should take the template of the next matching category that has one, and otherwise the ordinary file template. Folders must keep their present behaviour and never be drawn as files.

The selector decides by category and ignores whether it has anything to show for that category. For a lister entry it reads `Path`, asks the clipart, image, template and paper kind filters in that order, and returns the property belonging to the first one that matches. Those properties are plain auto-properties with no default, so a view that does not assign one leaves it null, and the method returns that null. The header comment even states this as the rule: any template left unset makes its category return null.

Null is a poor answer here because WPF does not treat it as "use the file look". When a selector returns null, the content presenter goes on to its own default lookup, which searches for a template keyed to the item's type and, failing that, shows the item's string form. For most objects that string is the type name. So a lister that only wants to distinguish images from other files, and sets just `ImageTemplate` and `FileTemplate`, shows its clipart, template and paper kind entries as stray text among properly drawn rows. `FileTemplate` is set and would suit them, but the method has already returned.

The cause is that a matching filter claims the path unconditionally. What I want is for a category to claim a path only when it can also supply a template. Putting a null test on the template property in front of each filter test does exactly that. A category without a template is passed over, the remaining filters still get their turn in the same order, and a path that nobody claims reaches `return FileTemplate` at the end, as an unmatched path already does.

The obvious alternative is to leave the conditions alone and return `ClipartTemplate ?? FileTemplate` and so on from each branch. That cures the null, but it gives a worse result where filters overlap. The existing comment says that a path can match both the clipart and the image filters and that clipart wins. With the coalescing form, such a path in a view without a clipart template would be drawn as a plain file even though the image filter matches and `ImageTemplate` is set. Falling through to the next filter picks the closer template and needs no extra rule.

I also considered having the getters themselves return `FileTemplate` when nothing has been assigned. That would make reading a property give a value nobody set, which is confusing for anyone inspecting the selector, and it would have the same overlap problem. The decision belongs in `SelectTemplate`, where the order of categories is already expressed.

Take a path that matches both the clipart and the image filters, in a view that sets `ImageTemplate` and `FileTemplate` but not `ClipartTemplate`. Under the present lines `ClipartFilter.IsMatch(path)` is true, so the method returns `ClipartTemplate`, which is null. Under the new lines the first condition is false because the template is null, the image condition holds, and the result is `ImageTemplate`. Now take a path that matches only `TemplateFilter`, with `TemplateTemplate` unset. Today that gives null. Afterwards all four conditions are false and the method returns `FileTemplate`.

Directories need a deliberate decision. They are tested first and return `DirectoryTemplate` directly, and I leave that as it is, even when the property is null. Drawing a folder with the file template would be misleading, and letting it continue would be worse: if a directory also counts as a lister entry, which is probable, a folder whose name resembles an image path could be drawn as an image. I extend the comment there so nobody later "completes" the fallback by removing that early return.

An unset `FileTemplate` still gives null for an entry that no category claims. There is no more general template to fall back on, so WPF's own lookup is the right last resort, and I do not invent one. When all four category templates are assigned, each added test is true and the outcome depends on the filters alone, exactly as before, including clipart winning over image.

One behaviour change deserves attention. A view could be leaving a category unset on purpose so that WPF's type-keyed lookup handles those entries. After this change such a view gets the next matching template or `FileTemplate` instead. I think that is unlikely, since a type-keyed template cannot tell clipart from images if they share a type, but the XAML that declares the selector still has to be checked for it. The header comment states the old rule, so it has to change as well, and I note the fallback on each of the four affected properties, because that is where someone deciding whether to set one will look.

A test should pin down four things: a path matching two filters with the earlier template unset gets the later template; the same path with both set still gets the earlier one; a path whose only category is unset gets `FileTemplate`; and a directory with `DirectoryTemplate` unset gets null rather than `FileTemplate`. The filters are reached statically through `MainPaneViewModel`, so the test has to choose paths that the real filters accept.

@@ -2,7 +2,9 @@
  * Chooses the WPF DataTemplate for each item in a file lister. Directories get DirectoryTemplate,
  * other lister entries are classified by matching their Path against the filters on
  * MainPaneViewModel, and any other item falls back to the base selector. The six template
- * properties are plain settable properties, and any one left unset makes its category return null.
+ * properties are plain settable properties. A path category whose template is left unset is skipped,
+ * so its entries get the template of the next matching category that has one, or else FileTemplate.
+ * An unset DirectoryTemplate or FileTemplate is returned as null, which leaves the choice to WPF.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -26,24 +28,40 @@
             set;
         }
 
+        /// <summary>
+        /// Template for paths matching the clipart filter. When unset, those paths are
+        /// offered to the image, template and paper kind filters, then get FileTemplate.
+        /// </summary>
         public System.Windows.DataTemplate ClipartTemplate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Template for paths matching the image filter. When unset, those paths are
+        /// offered to the template and paper kind filters, then get FileTemplate.
+        /// </summary>
         public System.Windows.DataTemplate ImageTemplate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Template for paths matching the paper kind filter, which is tried last.
+        /// When unset, those paths get FileTemplate.
+        /// </summary>
         public System.Windows.DataTemplate PaperKindTemplate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Template for paths matching the template filter. When unset, those paths are
+        /// offered to the paper kind filter, then get FileTemplate.
+        /// </summary>
         public System.Windows.DataTemplate TemplateTemplate
         {
             get;
@@ -54,6 +72,8 @@
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             // Directories are tested first, so they never reach the path filters below.
+            // This holds for an unset DirectoryTemplate too: a folder must not be drawn
+            // as a file, so null is returned and WPF picks its own default.
             if (item is IListerDirectory)
             {
                 return DirectoryTemplate;
@@ -61,22 +81,23 @@
             if (item is IListerEntry)
             {
                 string path = ((IListerEntry)item).Path;
-                // The filters are tried in a fixed order and the first match wins, so a path
-                // matching both the clipart and image filters gets ClipartTemplate. A path
-                // matching none of them gets FileTemplate.
-                if (MainPaneViewModel.ClipartFilter.IsMatch(path))
+                // The filters are tried in a fixed order and the first match that has a
+                // template wins, so a path matching both the clipart and image filters gets
+                // ClipartTemplate, or ImageTemplate when ClipartTemplate is unset. A path
+                // that no category with a template matches gets FileTemplate.
+                if (ClipartTemplate != null && MainPaneViewModel.ClipartFilter.IsMatch(path))
                 {
                     return ClipartTemplate;
                 }
-                if (MainPaneViewModel.ImageFilter.IsMatch(path))
+                if (ImageTemplate != null && MainPaneViewModel.ImageFilter.IsMatch(path))
                 {
                     return ImageTemplate;
                 }
-                if (MainPaneViewModel.TemplateFilter.IsMatch(path))
+                if (TemplateTemplate != null && MainPaneViewModel.TemplateFilter.IsMatch(path))
                 {
                     return TemplateTemplate;
                 }
-                if (MainPaneViewModel.PaperKindFilter.IsMatch(path))
+                if (PaperKindTemplate != null && MainPaneViewModel.PaperKindFilter.IsMatch(path))
                 {
                     return PaperKindTemplate;
                 }
